Placing one cell group beside another only works when the nearest cells are in different columns. When they share a column, the computed offset puts the moved group on top of the other, and merging the two then silently loses cells. Separate groups should never land on each other, and should end up touching under the container's own adjacency rule wherever that rule allows it. Sideways placements and groups that already share a position must keep their present offset. Callers should also be able to ask whether two groups overlap, and to get the placed group in one call.

GetMinimumAdjacentDistanceToContainer takes the offset between the nearest pair of cells and calls DecreaseXDistanceBy(1) on it. That single step is all that separates "beside" from "on top of". It works as long as the nearest pair differs in column, because there is then an x part to shorten. The comment in the method also says that an x part that is already 0 stays 0, and this is exactly the case that goes wrong.

Take a container holding (2,0) and another holding (2,3). The offset runs from the other group's cell to this one's, so it is (0,-3). The x part is 0, the decrease does nothing, and (0,-3) is returned. Applying it moves (2,3) onto (2,0). The method exists so that the moved group stops beside this one, and here it covers it.

The consequence is worse than a poor position. AddCell skips a coordinate that is already present, and CombineWith goes through AddCell. With (2,0) and (3,0) here and (2,2) and (2,3) in the other group, the present offset is (0,-2), so the moved cells are (2,0) and (2,1). A merge then holds three positions where four cells went in, and nothing tells the caller that one disappeared.

Groups already touching vertically suffer too. With (2,0) here and (2,1) there, the right answer is not to move at all, yet the present lines return (0,-1) and stack the two. I know that the clumping code asks for this offset and applies group offsets with MoveAllCellsOverDistance, and that the grid consumes containers adjacent to its main clump, so a stacked group can probably reach a merge.

The obvious small repair is to shorten the y part whenever the x part is 0. I don't want to stop there, because a container carries an adjacency rule chosen at construction. Under a rule that only counts cells in the same row, a group parked directly below is clear of this one but not adjacent to it. The placement should ask the rule instead of assuming that every vertical neighbour counts.

So I keep the present calculation as the first attempt and search only when it lands on this group. The search collects the free positions directly around this group's cells, tries to bring each cell of the other group onto each of them, and discards any offset where the moved group overlaps. Among the rest, one that is adjacent under the rule beats one that is merely clear, and between equals IsSmallerThan decides.

For (2,0) and (2,3) under the default rule, the free neighbours are (2,-1), (2,1), (1,0) and (3,0), in that order. The first gives (0,-4), which is clear and touching. The second gives (0,-2), which is shorter and takes over. The sideways ones give (-1,-3) and (1,-3), neither of them shorter. The result is (0,-2) and the cell lands on (2,1). For the four-cell example the offset becomes (0,-1), the moved cells are (2,1) and (2,2), and a merge keeps all four.

Under a same-row rule the same pair goes differently. The vertical candidates are clear but not adjacent, so (-1,-3) replaces them as the first touching one, and the cell lands on (1,0). The mirrored (1,-3) is no shorter, so the earlier candidate stays. Ties are therefore settled by the order of the neighbour steps and the order of the cells, which keeps the result deterministic.

Sideways answers need to stay as they are, since they already work and callers depend on them. With (2,0) and (5,0) the present offset is (-2,0), which moves the cell to (3,0), clear of this group, so it is returned before any search. This also means that a diagonal or horizontal case under an unusual rule keeps its current offset even if the rule would not call the result adjacent. I accept that limit, because changing those offsets would move groups that are placed sensibly today.

Two groups that share a position before any move are a separate matter. The nearest offset is zero and stays zero, and I leave it that way. Pushing them apart might seem tidy, but a caller may pass a group together with its own clone, and that should not suddenly send it elsewhere. The guard therefore compares the groups at their original positions before it looks at the moved copy. An empty group on either side cannot overlap anything, so it also returns early and never reaches the search, which reads the first cell of both groups.

The search always has something to return. Take a cell in this group's leftmost column and step left, then bring a cell from the other group's rightmost column onto that position: everything moved ends up left of this group. At least one candidate is therefore clear whatever the shapes are. I still track whether one has been found with flags rather than a null offset, so the code does not depend on what kind of type CellDistance is.

Cost deserves a thought, since each candidate builds a moved copy and scans it against this group. Once a touching offset is known, any candidate that is not smaller is skipped before the copy is made, and the search only runs when the simple answer stacks the groups. Lock-style groups are probably a few dozen cells at most, so I prefer this plain form to a separate occupancy index. Free neighbours go into a CellContainer, whose AddCell already drops repeats.

Two things become available to callers. OverlapsContainer is needed by the placement itself and is useful before a merge, where a shared position collapses into one cell. PlaceContainerBeside returns the moved copy directly, so the offset and the move cannot be mismatched. It returns a new container and keeps cell order, because it only hands the offset to MoveAllCellsOverDistance. One caveat remains: the container knows no grid bounds, so under an unusual rule a position may be negative, and whether callers tolerate that still has to be checked.

Tests should pin the same-column case from above and from below, the touching pair returning a zero offset, and the four-cell merge keeping four cells. They should also hold (2,0) with (5,0) at (-2,0), keep a group and its clone at zero, and cover an empty group on either side. A small same-row rule is worth adding as well, to show that the moved group is adjacent according to the container's own test and not merely clear of it.

@@ -4,7 +4,10 @@
  * already present, so CombineWith, Consume, Clone and MoveAllCellsOverDistance never add a second
  * copy of a position. The adjacency rule given at construction is handed on to every clone and
  * moved copy. GetMinimumAdjacentDistanceToContainer and MoveAllCellsOverDistance work as a pair:
- * the first finds an offset and the second applies it to place one group beside another.
+ * the first finds an offset and the second applies it to place one group beside another. That
+ * offset never puts two separate groups on top of each other, whether they lie side by side or one
+ * above the other. PlaceContainerBeside does both steps in one call, and OverlapsContainer tells
+ * whether two groups share a position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
     private List<Cell>          cells;
     private ICellAdjacencyTest  adjacencyTest;
+
+    // Column and row steps to the four direct neighbours of a cell, paired by index.
+    private static readonly int[] neighbourXSteps = { 0, 0, -1, 1 };
+    private static readonly int[] neighbourYSteps = { -1, 1, 0, 0 };
     
     public CellContainer(ICellAdjacencyTest adjacencyFunc = null)
     {
@@ -34,7 +41,8 @@
     
     /// <summary>
     /// Goes through AddCell, so cells whose coordinates are already here are skipped; the source
-    /// container is not changed.
+    /// container is not changed. A position held by both sides ends up as one cell; ask
+    /// OverlapsContainer first when that would matter.
     /// </summary>
     public void CombineWith(CellContainer container)
     {
@@ -62,6 +70,17 @@
         return false;
     }
     
+    /// <summary>
+    /// True when at least one position is held by both containers. An empty container overlaps
+    /// nothing. Example: (2,0), (3,0) overlaps (3,0), (4,0) but not (2,1), (3,1).
+    /// </summary>
+    public bool OverlapsContainer(CellContainer candidate)
+    {
+        foreach (Cell cell in candidate.Cells)
+            if (ContainsCell(cell)) return true;
+        return false;
+    }
+
     public bool IsAdjacentToACell(Cell candidate)
     {
         foreach (Cell cell in Cells)
@@ -111,6 +130,29 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Collects the free positions directly above, below, left and right of the cells held here,
+    /// each of them once. Example: a lone (2,0) gives (2,-1), (2,1), (1,0), (3,0). Indices may be
+    /// negative, because a container knows nothing of the grid its cells belong to.
+    /// </summary>
+    private CellContainer GetFreeNeighbours()
+    {
+        CellContainer neighbours = new CellContainer(adjacencyTest);
+
+        foreach (Cell cell in cells)
+        {
+            for (int step = 0; step < neighbourXSteps.Length; step++)
+            {
+                Cell neighbour = new Cell(cell.XIndex + neighbourXSteps[step],
+                                          cell.YIndex + neighbourYSteps[step]);
+
+                if (!ContainsCell(neighbour)) { neighbours.AddCell(neighbour); }
+            }
+        }
+
+        return neighbours;
     }
 
     public void AddCell(Cell toAdd)
@@ -164,15 +206,28 @@
         // The offset runs from the other group's nearest cell to this group's nearest cell;
         // pulling its x part one step toward zero makes the moved group stop beside this one
         // instead of on top of it. Example: this holds (2,0), the other holds (5,0); the offset is
-        // (-3,0), becomes (-2,0), and (5,0) moves to (3,0). An x part that is already 0 stays 0.
+        // (-3,0), becomes (-2,0), and (5,0) moves to (3,0).
         CellDistance distance = GetMinimumDistanceToContainer(container);
 
         distance.DecreaseXDistanceBy(1);
 
+        // Groups that share a position before any move keep their zero offset; they are not pushed
+        // apart, so a group measured against its own clone stays where it is.
+        if (OverlapsContainer(container)) { return distance; }
+
+        // An x part that is already 0 stays 0, so when the nearest cells share a column the offset
+        // above would still put one group on top of the other. Only then is a search needed.
+        if (OverlapsContainer(container.MoveAllCellsOverDistance(distance)))
+        {
+            return FindClearDistanceToContainer(container);
+        }
+
         return distance;
     }
 
     //we ranly use this internally, but it may come in handy for debug
+    //moving by this offset puts the nearest cells on the same position; to stop beside this group
+    //use GetMinimumAdjacentDistanceToContainer.
     public CellDistance GetMinimumDistanceToContainer(CellContainer container)
     {
         // With either side empty the offset is zero, so moving by it leaves cells where they are.
@@ -201,6 +256,53 @@
         return minimumDistance;
     }
 
+    /// <summary>
+    /// Finds the smallest offset that brings a cell of the other group onto a free neighbour of
+    /// this group without any overlap. Offsets that leave the groups adjacent under this
+    /// container's rule are preferred; if the rule accepts none, the smallest clear one is used.
+    /// Example: this holds (2,0), the other holds (2,3); by Manhattan distance the result is
+    /// (0,-2), so (2,3) moves to (2,1). Both containers must hold at least one cell.
+    /// </summary>
+    private CellDistance FindClearDistanceToContainer(CellContainer container)
+    {
+        CellDistance bestDistance       = new CellDistance(cells[0], container.cells[0]);
+        CellDistance currentDistance    = new CellDistance(cells[0], container.cells[0]);
+        bool bFound         = false;
+        bool bBestTouches   = false;
+
+        foreach (Cell neighbour in GetFreeNeighbours().Cells)
+        {
+            foreach (Cell otherCell in container.Cells)
+            {
+                currentDistance.Init(neighbour, otherCell);
+
+                // Once a touching offset is known, only a smaller one can replace it, so the
+                // moved copy need not be built for the others.
+                if (bBestTouches && !currentDistance.IsSmallerThan(bestDistance)) { continue; }
+
+                CellContainer movedContainer = container.MoveAllCellsOverDistance(currentDistance);
+                if (OverlapsContainer(movedContainer)) { continue; }
+
+                bool bTouches = IsAdjacentToAContainer(movedContainer);
+                bool bBetter;
+
+                if (bTouches == bBestTouches)
+                    bBetter = !bFound || currentDistance.IsSmallerThan(bestDistance);
+                else
+                    bBetter = bTouches;
+
+                if (bBetter)
+                {
+                    bestDistance    = currentDistance.Clone();
+                    bBestTouches    = bTouches;
+                    bFound          = true;
+                }
+            }
+        }
+
+        return bestDistance;
+    }
+
     public int CellCount
     {
         get{ return cells.Count; }
@@ -223,6 +325,19 @@
     }
 
     /// <summary>
+    /// Returns a copy of the other group moved beside this one; neither container is changed. The
+    /// copy keeps the order of the other group's cells and that group's own adjacency rule. Groups
+    /// that already share a position are not pulled apart, and with either side empty the copy
+    /// stays at the original positions.
+    /// </summary>
+    public CellContainer PlaceContainerBeside(CellContainer container)
+    {
+        CellDistance distance = GetMinimumAdjacentDistanceToContainer(container);
+
+        return container.MoveAllCellsOverDistance(distance);
+    }
+
+    /// <summary>
     /// Builds new Cell objects, so the clone shares no Cell instances with this container.
     /// </summary>
     public CellContainer Clone()
